When the bound logger goes away, the command overview keeps showing the previous logger's commands, which can mislead someone who has just closed or deselected it. Hosts should be able to choose an emptied overview in that case, with today's behaviour remaining the default.

CurrentLoggerChanged only acts when e.NewValue is not null. A null assignment falls through, and the comment there says so outright: the previous view model stays in place as DataContext. That suits a host that wants the last overview to linger, but a host that treats null as "nothing selected" has no way to ask this control for an empty view.

I want this to be opt-in rather than a new rule for null. The existing behaviour is documented, so some hosts may rely on it. There is also a binding hazard: if CurrentLogger is bound through the control's own inherited DataContext, replacing that DataContext can make the binding fall back to null, and unconditional clearing would then wipe the overview just built. A bool dependency property, ClearWhenLoggerIsNull, defaulting to false, leaves those hosts alone and can be set from XAML like CurrentLogger. Hosts that turn it on should bind CurrentLogger to a source that does not depend on this control's DataContext.

For the clearing itself I assign null to DataContext instead of calling ClearValue. ClearValue would let the parent's DataContext flow in, and the overview's bindings would then run against an unrelated object. The assignment can sit directly in the callback, because WPF raises property changes on the thread that owns the object. The flag is read at the moment the logger becomes null, so turning it on afterwards does not clear an overview that is already stale; the doc comment says when it applies.

Take a control going from logger A to null. Today DataContext remains A's view model. With the flag left at false it still does; with the flag at true DataContext becomes null. Going from A to logger B calls RebuildViewModels whatever the flag says. A test should pin down those three cases, plus null followed by a logger with the flag on, which should fill the overview again.

@@ -26,6 +26,19 @@
         /// </summary>
         private IContext m_Context;
 
+        /// <summary>
+        /// When true, the overview is emptied at the moment CurrentLogger becomes null. The default,
+        /// false, keeps showing the previous logger's overview.
+        /// </summary>
+        public bool ClearWhenLoggerIsNull
+        {
+            get { return (bool)GetValue(ClearWhenLoggerIsNullProperty); }
+            set { SetValue(ClearWhenLoggerIsNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearWhenLoggerIsNullProperty =
+            DependencyProperty.Register("ClearWhenLoggerIsNull", typeof(bool), typeof(CommandOverviewControl), new UIPropertyMetadata(false));
+
         public DeltaLogger CurrentLogger
         {
             get { return (DeltaLogger)GetValue(CurrentLoggerProperty); }
@@ -39,10 +52,16 @@
         private static void CurrentLoggerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var overview = sender as CommandOverviewControl;
-            // Setting the property to null leaves the previous view model in place as DataContext.
+            // Setting the property to null leaves the previous view model in place as DataContext,
+            // unless ClearWhenLoggerIsNull is set.
             if (e.NewValue != null)
             {
                 overview.RebuildViewModels();
+            }
+            else if (overview.ClearWhenLoggerIsNull)
+            {
+                // ClearValue would let the parent's DataContext flow in, so assign null explicitly.
+                overview.DataContext = null;
             }
         }
 
